Every text message in a mission's TextMessages3 to TextMessages7 sets is followed by the same fixed 200 ms pause, so mission authors cannot space messages out, for example to let a long message be read before the next arrives. Each message entry should be able to set its own pause, with entries that set nothing keeping today's timing.

After each notification is posted and the arrival tone is played, every SendTextMessageSetN method builds a deadline of Game.GameTime plus a literal 200. It then yields with Script.Wait(0) until game time passes that deadline. The per-message settings already come from the loaded file as indexed keys in the "settings" section, such as "TextMessages[" + i + "]my_text_message_sender". The pause is one part of a message that the file cannot influence. That is the gap: a burst of messages always arrives 200 ms apart, whatever the author wants.

I want the pause to come from the file, per entry, next to the other per-entry keys. I name the key my_text_message_delay, alongside the sender, subject and message keys, and give it a default of 200. A missing key then behaves exactly as today. I read it straight into the deadline expression with missioncamPropData.GetValue<int>, using the index i that is already in scope. That way each method changes in one line and no new field or helper is needed. I prefer this to a single file-wide delay setting. A per-entry value can express both a uniform spacing and a single long pause before a key message, and it matches how the rest of the entry is described. An unreadable value probably falls back to the default, the same way the existing comment says an unreadable count falls back to 0.

Edge cases follow from the loop condition. Suppose an entry sets the delay to 0 or to a negative number, say -5. The deadline is then at or before the current game time, so wait4 > Game.GameTime is false at once and the method moves straight to the next entry with no pause. Today such an entry still waits 200 ms. The same change has to go into all five sets. Otherwise they drift apart and the "same steps as set 3" descriptions become wrong. The comments that promise exactly 200 ms per message need rewording, including the set 4 summary and the n × 200 ms estimate in set 6.

Take an entry with TextMessages[1]my_text_message_delay=3000. Under the present lines the caller resumes about 200 ms after that message. Under the new lines it waits about 3000 ms. An entry without the key waits about 200 ms either way. A test should pin down the default, an explicit value and a zero value.

@@ -89,10 +89,11 @@
 						Function.Call((Hash)88524962657658098L, "Text_Arrive_Tone");
 						Function.Call((Hash)2242675453442413023L, "Text_Arrive_Tone", "Phone_SoundSet_Default");
 						Function.Call((Hash)6412250883756258804L);
-						// Waits until at least 200 ms of game time has passed, yielding one frame
-						// at a time with Script.Wait(0) so the game keeps running; three messages
-						// therefore take at least about 600 ms in total.
-						int wait4 = Game.GameTime + 200;
+						// Waits until the entry's my_text_message_delay in ms of game time has
+						// passed (200 when the key is missing), yielding one frame at a time with
+						// Script.Wait(0) so the game keeps running; three messages without the key
+						// therefore take at least about 600 ms in total, and 0 or less skips the wait.
+						int wait4 = Game.GameTime + missioncamPropData.GetValue<int>( "settings", "TextMessages[" + i +"]my_text_message_delay", 200 );
 						while (wait4 > Game.GameTime){
 							Script.Wait(0);
 							}
@@ -101,7 +102,7 @@
 		}
 		/// <summary>
 		/// Same steps as set 3, but reads TextMessages4.txt; it also replaces missioncamPropData
-		/// and blocks for about 200 ms per message.
+		/// and blocks after each message for that entry's delay (200 ms by default).
 		/// </summary>
 		void SendTextMessageSet4()
 		{
@@ -143,8 +144,9 @@
 						Function.Call((Hash)88524962657658098L, "Text_Arrive_Tone");
 						Function.Call((Hash)2242675453442413023L, "Text_Arrive_Tone", "Phone_SoundSet_Default");
 						Function.Call((Hash)6412250883756258804L);
-						// Per-message pause of 200 ms of game time, identical to set 3.
-						int wait4 = Game.GameTime + 200;
+						// Per-message pause from the entry's delay key, 200 ms of game time by
+						// default, identical to set 3.
+						int wait4 = Game.GameTime + missioncamPropData.GetValue<int>( "settings", "TextMessages[" + i +"]my_text_message_delay", 200 );
 						while (wait4 > Game.GameTime){
 							Script.Wait(0);
 							}
@@ -198,9 +200,9 @@
 						Function.Call((Hash)88524962657658098L, "Text_Arrive_Tone");
 						Function.Call((Hash)2242675453442413023L, "Text_Arrive_Tone", "Phone_SoundSet_Default");
 						Function.Call((Hash)6412250883756258804L);
-						// Blocks about 200 ms of game time after each set 5 message before reading
-						// the next entry.
-						int wait5 = Game.GameTime + 200;
+						// Blocks for the entry's delay (200 ms of game time by default) after each
+						// set 5 message before reading the next entry.
+						int wait5 = Game.GameTime + missioncamPropData.GetValue<int>( "settings", "TextMessages[" + i +"]my_text_message_delay", 200 );
 						while (wait5 > Game.GameTime){
 							Script.Wait(0);
 							}
@@ -250,9 +252,10 @@
 						Function.Call((Hash)88524962657658098L, "Text_Arrive_Tone");
 						Function.Call((Hash)2242675453442413023L, "Text_Arrive_Tone", "Phone_SoundSet_Default");
 						Function.Call((Hash)6412250883756258804L);
-						// A 200 ms game-time pause per message; a set of n messages keeps the
-						// caller waiting at least about n × 200 ms.
-						int wait6 = Game.GameTime + 200;
+						// A game-time pause per message, 200 ms unless the entry sets its own
+						// delay; n messages without delay keys keep the caller waiting at least
+						// about n × 200 ms.
+						int wait6 = Game.GameTime + missioncamPropData.GetValue<int>( "settings", "TextMessages[" + i +"]my_text_message_delay", 200 );
 						while (wait6 > Game.GameTime){
 							Script.Wait(0);
 							}
@@ -305,7 +308,7 @@
 						Function.Call((Hash)6412250883756258804L);
 						// Last per-message pause; the method returns only after this wait ends for
 						// the final entry.
-						int wait7 = Game.GameTime + 200;
+						int wait7 = Game.GameTime + missioncamPropData.GetValue<int>( "settings", "TextMessages[" + i +"]my_text_message_delay", 200 );
 						while (wait7 > Game.GameTime){
 							Script.Wait(0);
 							}
